Exporting streamlines to a path that already holds a file is unreliable. A leftover file there counts as proof that the export wrote something, and nothing protects that earlier file if the export fails partway. An export should only succeed when it really produced a file, and a failed one should leave the earlier file in place with its old contents. If the existing file is read-only or held open, so that it cannot be replaced, the export should fail with the usual InvalidOperationException before touching it. Exporting to a path without a file should behave as it does today.

ExportActive hands the path to SrExportActiveStreamlines and then applies two checks: the helper must return true, and File.Exists must return true for the same path. The second check is there to catch a helper that reports success without producing anything. It only does that when the path was empty beforehand. If a file is already there, File.Exists is true whatever the helper does, so the check proves nothing in the common case of exporting repeatedly to the same name.

Take a path C:\out\lines.csv that holds yesterday's export, and a helper call that returns true but writes nothing. Under the present lines success is true, File.Exists is true, and the method returns normally, so the caller goes on to read yesterday's data as if it were today's. With the same path and no earlier file, the method throws. The outcome therefore depends on what was in the folder before, which is not what the check is meant to measure.

The second weakness is what a failure leaves behind. Suppose the helper starts to overwrite lines.csv, stops halfway and returns false. The present code throws, correctly, but the good earlier file has probably been truncated by then and nothing in the method can bring it back. I cannot tell from this code how the helper writes its output, so I treat partial output as possible rather than certain.

Both problems have one cure: the path must be empty when the helper runs, and the earlier file must be kept until the outcome is known. So I move an existing file to a sibling name first, run the helper, and then either delete the moved file or put it back. In the first example the helper returns true, File.Exists is now false, the earlier file returns to lines.csv, and the method throws. In the second example the half-written file is deleted, the earlier one is moved back, and the same exception follows.

I considered the reverse arrangement, where the helper writes to a temporary path and the result is then moved onto the target. It never touches the earlier file until the end, which is attractive. However, it hands the helper a path the caller did not choose, and the helper may derive the format or other details from that path. Passing filePath through unchanged avoids having to check that. Comparing the file's last write time before and after is another option, but timestamp resolution differs between file systems, and a quick second export could be rejected wrongly.

Moving a file has one trap. A read-only file can usually still be renamed, so a plain File.Move would let an export replace a file that someone protected on purpose. I therefore open the existing file for writing and close it again before the move. That open fails for a read-only file, for one the user may not write, and for one that another program holds open. Any failure in this step becomes an InvalidOperationException with the usual export message and the original exception as its inner exception. The helper is not called in that case, and the earlier file has not moved. This is stricter than today for a file that another program holds open while still permitting writes, and the request accepts that.

The restore has to run when the helper throws as well as when it returns false, so it sits in a finally block guarded by the success flag. A helper exception still reaches the caller unchanged when the restore works. If the restore itself fails, for instance because the application still holds the partial file, the user needs to know where the good data is. That error therefore carries the export message plus the sibling path, and it takes the place of any helper exception. The sibling name is the original path with a dot and a random file name appended, so it stays in the same folder and is recognisable even after a crash in the middle of an export.

After a successful export, failing to delete the set-aside copy is not a reason to report failure, because the new file is complete. DeleteBackup swallows an IOException there and accepts a stray file. The cost of the whole approach is that a successful export now creates a new file instead of overwriting in place, so permissions set on the old file itself do not carry over to the new one.

When File.Exists is false at the start, SetAsideEarlierFile returns null and the remaining flow matches the present one. That includes a null path, which still goes to the helper as it is. I also leave partial output alone in that case, since there is no earlier file to protect and today's code does not clean up either. The message for a failed export keeps its wording and moves into a constant because several places need it.

Tests need a replaceable stand-in for the helper, which may take some arranging since it is reached through ApplicationHelper.Instance. They should pin down that a true result with no output throws and keeps the old contents, that a false result after a partial write does the same, and that a helper exception arrives unchanged with the file restored. A read-only target should throw without the helper being called. A successful overwrite should leave the new contents and no sibling file.

@@ -2,7 +2,7 @@
  * Passes streamline settings and export on to the application's current streamlines through a
  * lazily created StreamlinesStatic. The location comes from a frame, the size from a UV box, and
  * export writes the active streamlines to a file. Invalid sizes and failed exports raise
- * InvalidOperationException.
+ * InvalidOperationException. A failed export puts back the file that was at the path before.
  */
 namespace OblaLio.Api.V19.Unsupported.Live
 {
@@ -31,6 +31,10 @@
             Static.SetSize(boxUV);
         }
 
+        /// <summary>
+        /// Writes the active streamlines to the path, replacing a file that is already there. If the
+        /// export fails, the earlier file keeps its place and contents.
+        /// </summary>
         public static void Export(string filePath)
         {
             Static.ExportActive(filePath);
@@ -47,6 +51,8 @@
 
     internal class StreamlinesStatic : RemoteStatic
     {
+        private const string ExportFailedMessage = "There was an error while exporting the active streamlines.";
+
         public void SetLocation(Frame frame)
         {
             var geomFrame = Frame.Unwrap("frame", frame);
@@ -79,16 +85,83 @@
         }
 
         /// <summary>
+        /// A file already at the path is set aside first, so that it cannot pass for the new export.
         /// Success requires both a true result from the helper and the file existing afterwards; if
-        /// either check fails, the method throws.
+        /// either check fails, the earlier file is put back and the method throws.
         /// </summary>
         public void ExportActive(string filePath)
         {
-            bool success = ApplicationHelper.Instance.SrExportActiveStreamlines(filePath);
+            string backupPath = SetAsideEarlierFile(filePath);
+            bool success = false;
 
-            if (!success || !File.Exists(filePath))
+            try
             {
-                throw new InvalidOperationException("There was an error while exporting the active streamlines.");
+                success = ApplicationHelper.Instance.SrExportActiveStreamlines(filePath) && File.Exists(filePath);
+            }
+            finally
+            {
+                if (!success && backupPath != null)
+                {
+                    RestoreEarlierFile(backupPath, filePath);
+                }
+            }
+
+            if (!success)
+            {
+                throw new InvalidOperationException(ExportFailedMessage);
+            }
+
+            if (backupPath != null)
+            {
+                DeleteBackup(backupPath);
+            }
+        }
+
+        private static string SetAsideEarlierFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            string backupPath = filePath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                // A read-only file can still be moved, so check first that it may be overwritten.
+                File.OpenWrite(filePath).Close();
+                File.Move(filePath, backupPath);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(ExportFailedMessage, exception);
+            }
+
+            return backupPath;
+        }
+
+        private static void RestoreEarlierFile(string backupPath, string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+                File.Move(backupPath, filePath);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(ExportFailedMessage + " The earlier file was kept as " + backupPath, exception);
+            }
+        }
+
+        private static void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (IOException)
+            {
+                // The new export is complete; a leftover backup does not make it a failure.
             }
         }
     }
